The table tests stop short in two places. The loader tests never try an empty table or a second load into the same table. The key tests pin one mixed example per key type, so no part is checked on its own.

The slot table tests only ever seat one mate, so every push can go to only one other seat. Nothing checks that, with three seated, an emoji, a gift or a red envelope lands on the seat it names and leaves the others alone.

Cover these cases, and make the seat lookups readable enough that a third player can be added without copying field chains.

The loader tests build a two-column Bet table in memory with BetStream. They check that rows load and are found by key, and that a duplicate key or a broken header name is refused. The first test also asserts one packed value for each key type: DoubleKey(3, 5) gives 196613 and TripleKey(1, 2, 3) gives 66051. The slot table tests seat the player at a machine's table and seat one mate through a second socket. They then exchange an emoji and a gift and grab the mate's red envelope.

I see two gaps in the loader tests. BetStream takes its rows as params, so an empty table costs nothing to build, yet nobody checks that a table with no rows loads at all. The second gap is a second load into the same table. The duplicate test loads twice into one instance, and after the header failure it expects Count to be 0. That strongly suggests Load starts from empty each time. A successful reload is the common case, though, and it is never stated.

The plan for the reload test is to load rows 1 and 2, then load only row 3. I expect true, a Count of 1, no row 1, and a Bet of 70 for row 3. If Load appended instead, Count would be 3 and row 1 would still answer with 10, so this test tells the two behaviours apart. The empty test expects true, a Count of 0 and null for key 1.

For the keys, 196613 is 3 times 65536 plus 5, and 66051 is 65536 plus 2 times 256 plus 3. So DoubleKey puts its first part in the high 16 bits, and TripleKey puts its parts at 16, 8 and 0 bits. The two existing values already fix that order. Still, each is a single sum, and a part that bled into its neighbour could still produce the same total for those inputs.

Checking each part alone makes the layout explicit. DoubleKey(0, 1) should give 1 and DoubleKey(1, 0) should give 65536. TripleKey(0, 0, 1), (0, 1, 0) and (1, 0, 0) should give 1, 256 and 65536. I also add DoubleKey(1, 1) at 65537 to show the parts add without overlap. I keep to small literal arguments so they convert to whatever integer type the constructors take. The existing asserts already pass literals the same way.

In the slot table tests, every push has exactly two possible seats today: the player's and the mate's. An emoji from the mate has to show on the mate's seat, and a gift to the player has to land on the player's seat. A client that drew every push on "the other seat" would pass both. The red envelope test only checks that envelopes[seat] fills for the mate's seat. It never checks that other seats stay empty.

The real behaviour to pin is that the seat is resolved from the user id in the push. That needs a third person at the table.

SeatAMate currently logs in the mate, sets the nickname, opens the socket, fast-joins and waits for a seat, all inline. I move that second half into a helper, SitDown, taking the device name, the nickname, the list the pushes are collected into, and the table. It returns the client and its socket. SeatAMate keeps its signature and calls SitDown with "mate-device" and "Mate", so the two existing tests see the same four values as before.

I considered a loop or a count parameter on SeatAMate. I rejected it because the second person needs their own heard list and their own name to be checked, and a plain helper keeps that explicit.

Fast join is probably how the stand-in server fills the player's table. The existing test relies on the first mate landing there, so I expect the second to land there too. The new test asserts it directly: the three seat ids must be distinct, and each lookup must be at least 0 before SitDown returns.

The seat fields are reached through long TestHost.Field chains: PlayerInfo to its name label and gift sprite, and Emoji to its sprite changer. With three seats those chains would repeat many times. So I add three small static helpers, NameOf, GiftOf and EmojiOf, and make the existing test use them in the three places it reads those fields. The assertions stay the same: the "Mate" name, "Emoji_icon_5" on the mate's seat, and "gift_2" on the player's. EmojiOf reads mSprite.spriteName exactly as the existing lambda does, with no null handling added.

The new test seats the mate and a second person named "Other", then checks the name labels. For emojis, the mate first sends id 4 and I wait until his seat shows "Emoji_icon_5". Then Other sends id 1. The emoji mapping the existing test relies on is id n to icon n+1, so Other's seat should show "Emoji_icon_2". The mate's collected pushes must carry Other's user id with id "1", and the mate's seat must still read "Emoji_icon_5".

Ordering it this way means the mate's seat has a sprite before anything is compared. It also means a wrongly routed push would visibly overwrite the mate's seat.

For gifts, the mate sends item type 2 to Other only. Other must hear a push with send set to the mate's id and item type 2, and the player's client must show "gift_2" on Other's seat. The player's own gift sprite must stay inactive. Today nothing would catch a client that put every incoming gift on the local player's seat, and this check does. I reuse the existing test's ToInt("item_type") form, so the check matches how the relayed gift was already read.

For red envelopes, Other sends a big_win notice. I wait until m_RedEnvelopeJsons holds an entry at Other's seat, then assert the entries at the mate's and the player's seats are null. Both sockets are closed at the end, as the other tests do.

Only the slot table class comment is updated where it describes the coverage: its summary now mentions the third seat. The loader comment still reads true and stays as it is. No existing assertion is removed or weakened.

@@ -57,12 +57,44 @@
             Assert.False(table.Load(wrong, new BetList()));
             Assert.Equal(0, table.Count);
         }
+
+        [Fact]
+        public void LoadsATableWithNoRows()
+        {
+            var table = new GenericTable<BetList>();
+            Assert.True(table.Load(BetStream(), new BetList()));
+            Assert.Equal(0, table.Count);
+            Assert.Null(table.GetData(1));
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesTheRowsOfTheFirst()
+        {
+            var table = new GenericTable<BetList>();
+            Assert.True(table.Load(BetStream((1, 10), (2, 50)), new BetList()));
+            Assert.True(table.Load(BetStream((3, 70)), new BetList()));
+            Assert.Equal(1, table.Count);
+            Assert.Null(table.GetData(1));
+            Assert.Null(table.GetData(2));
+            Assert.Equal(70u, table.GetData(3).Bet);
+        }
+
+        [Fact]
+        public void KeysPackEachPartIntoItsOwnPlace()
+        {
+            Assert.Equal(1u, new DoubleKey(0, 1).UIntKey);
+            Assert.Equal(65536u, new DoubleKey(1, 0).UIntKey);
+            Assert.Equal(65537u, new DoubleKey(1, 1).UIntKey);
+            Assert.Equal(1u, new TripleKey(0, 0, 1).UIntKey);
+            Assert.Equal(256u, new TripleKey(0, 1, 0).UIntKey);
+            Assert.Equal(65536u, new TripleKey(1, 0, 0).UIntKey);
+        }
     }
 
     // The slot table: a level-2 player entering a machine from the lobby is seated at a slot table (the machine's
     // table content, the together system over the lobby socket); a seat mate (another device, seated through its own
     // socket) is seen, and an emoji and a gift go each way through the table's own handlers; his big win's red envelope is
-    // grabbed by its tap.
+    // grabbed by its tap. With a second mate seated, each push lands on the seat of the user it names and no other.
     public class SlotTableTests : IDisposable
     {
         readonly StandInServer server = Boot();
@@ -102,16 +134,38 @@
             Lobby.Enter("dalverexWitchForest");
             var table = UnityEngine.Object.FindObjectOfType<TableController>();
             Assert.True(TestHost.Wait(() => InGameRoomSystem.Instance.IsSocketConnect && table.m_bIsGiftInfoLoad));
+            var (mate, socket) = SitDown("mate-device", "Mate", heard, table);
+            return (me, mate, socket, table);
+        }
+
+        /// <summary>
+        /// Another device logs in under the nickname given and sits at the player's table through its own socket. heard: the
+        /// together pushes it gets.
+        /// </summary>
+        (ArkClient mate, ArkSocketClient socket) SitDown(string device, string nickname, List<JSON> heard, TableController table)
+        {
             var mate = new ArkClient();
             ArkClient.ResultStatus? status = null;
-            mate.Login((t, s, d, sn, www, extra) => status = s, server.HttpBaseUrl, ArkClient.LoginType.Device, 10, null, "", "", "mate-device");
+            mate.Login((t, s, d, sn, www, extra) => status = s, server.HttpBaseUrl, ArkClient.LoginType.Device, 10, null, "", "", device);
             Assert.True(TestHost.Wait(() => status != null));
-            server.FindPlayer(mate.ArkId).Nickname = "Mate";
+            server.FindPlayer(mate.ArkId).Nickname = nickname;
             var socket = new ArkSocketClient(mate);
             socket.tableFastJoin((c, j) => { }, (c, j) => { if (j.ToString("sys") == "together") heard.Add(j.ToJSON("data")); }, c => { }, "");
             Assert.True(TestHost.Wait(() => table.GetSeatIDByUser(mate.ArkId) >= 0));
-            return (me, mate, socket, table);
-        }
+            return (mate, socket);
+        }
+
+        /// <summary>The name shown on a seat.</summary>
+        static UILabel NameOf(Seat seat) =>
+            TestHost.Field<UILabel>(TestHost.Field<InGameCommunity.PlayerInfo>(seat, "m_PlayerInfo"), "m_NameLabel");
+
+        /// <summary>The gift a seat shows.</summary>
+        static UISprite GiftOf(Seat seat) =>
+            TestHost.Field<UISprite>(TestHost.Field<InGameCommunity.PlayerInfo>(seat, "m_PlayerInfo"), "m_GiftSprite");
+
+        /// <summary>The name of the emoji sprite a seat shows.</summary>
+        static string EmojiOf(Seat seat) =>
+            TestHost.Field<NGUISpriteChange>(TestHost.Field<Emoji>(seat, "m_Emoji"), "m_EmojiSprite").mSprite.spriteName;
 
         [Fact]
         public void ASeatMateIsSeenAndEmojiAndGiftsGoBothWays()
@@ -120,7 +174,7 @@
             var (me, mate, socket, table) = SeatAMate(heard);
             Seat[] seats = TestHost.Field<Seat[]>(table, "m_SeatAry");
             Seat mateSeat = seats[table.GetSeatIDByUser(mate.ArkId)], mySeat = seats[table.GetSeatIDByUser(me.ArkId)];
-            Assert.Equal("Mate", TestHost.Field<UILabel>(TestHost.Field<InGameCommunity.PlayerInfo>(mateSeat, "m_PlayerInfo"), "m_NameLabel").text);
+            Assert.Equal("Mate", NameOf(mateSeat).text);
 
             // Emoji: the picker's third icon reaches the mate; the mate's fifth shows on its seat.
             var picker = UnityEngine.Object.FindObjectOfType<EmojiPicker>();
@@ -128,7 +182,7 @@
             picker.OnClickExpressionIcon("Emoji_icon_3");
             Assert.True(TestHost.Wait(() => heard.Any(d => d.ToString("user_id") == me.ArkId && d.ToString("id") == "2")));
             socket.sendCmd("send_emoticon", new JSON { ["type"] = "normal", ["id"] = "4" }, "together");
-            Assert.True(TestHost.Wait(() => TestHost.Field<NGUISpriteChange>(TestHost.Field<Emoji>(mateSeat, "m_Emoji"), "m_EmojiSprite").mSprite.spriteName == "Emoji_icon_5"));
+            Assert.True(TestHost.Wait(() => EmojiOf(mateSeat) == "Emoji_icon_5"));
 
             // Gifts: the mate's seat menu's gift button, the window's send: the mate hears it and the price is taken; the
             // mate's cake lands on the player's seat.
@@ -140,7 +194,7 @@
             Assert.Equal(coins - StandInServer.TableGifts[0].Price, me.Coin);
             Assert.True(TestHost.Wait(() => UserData.Instance.m_dCoinNum == me.Coin));
             socket.sendCmd("send_gift", new JSON { ["receive"] = new[] { me.ArkId }, ["item_type"] = "2" }, "together");
-            var gift = TestHost.Field<UISprite>(TestHost.Field<InGameCommunity.PlayerInfo>(mySeat, "m_PlayerInfo"), "m_GiftSprite");
+            var gift = GiftOf(mySeat);
             Assert.True(TestHost.Wait(() => gift.gameObject.activeSelf && gift.spriteName == "gift_2"));
             socket.closeSocket();
         }
@@ -171,5 +225,46 @@
             Assert.Equal((coins + value, shown + value), (me.Coin, UserData.Instance.m_dCoinNum));
             socket.closeSocket();
         }
+
+        // Three at the table: a second mate sits too. His emoji shows on his seat and not on the first mate's; the first
+        // mate's gift to him lands on his seat and not on the player's; his big win's red envelope waits on his seat only.
+        [Fact]
+        public void WithThreeSeatedEachPushLandsOnTheSeatItNames()
+        {
+            var heard = new List<JSON>();
+            var (me, mate, socket, table) = SeatAMate(heard);
+            var otherHeard = new List<JSON>();
+            var (other, otherSocket) = SitDown("other-device", "Other", otherHeard, table);
+            Seat[] seats = TestHost.Field<Seat[]>(table, "m_SeatAry");
+            int mySeatId = table.GetSeatIDByUser(me.ArkId), mateSeatId = table.GetSeatIDByUser(mate.ArkId), otherSeatId = table.GetSeatIDByUser(other.ArkId);
+            Assert.Equal(3, new[] { mySeatId, mateSeatId, otherSeatId }.Distinct().Count());
+            Seat mySeat = seats[mySeatId], mateSeat = seats[mateSeatId], otherSeat = seats[otherSeatId];
+            Assert.Equal("Mate", NameOf(mateSeat).text);
+            Assert.Equal("Other", NameOf(otherSeat).text);
+
+            // Emoji: the first mate's fifth shows first; the second mate's second then shows on his seat, the first keeps his.
+            socket.sendCmd("send_emoticon", new JSON { ["type"] = "normal", ["id"] = "4" }, "together");
+            Assert.True(TestHost.Wait(() => EmojiOf(mateSeat) == "Emoji_icon_5"));
+            otherSocket.sendCmd("send_emoticon", new JSON { ["type"] = "normal", ["id"] = "1" }, "together");
+            Assert.True(TestHost.Wait(() => EmojiOf(otherSeat) == "Emoji_icon_2"));
+            Assert.True(TestHost.Wait(() => heard.Any(d => d.ToString("user_id") == other.ArkId && d.ToString("id") == "1")));
+            Assert.Equal("Emoji_icon_5", EmojiOf(mateSeat));
+
+            // Gifts: the first mate's cake to the second mate is heard by him and shows on his seat, not on the player's.
+            socket.sendCmd("send_gift", new JSON { ["receive"] = new[] { other.ArkId }, ["item_type"] = "2" }, "together");
+            Assert.True(TestHost.Wait(() => otherHeard.Any(d => d.ToString("send") == mate.ArkId && d.ToInt("item_type") == 2)));
+            var otherGift = GiftOf(otherSeat);
+            Assert.True(TestHost.Wait(() => otherGift.gameObject.activeSelf && otherGift.spriteName == "gift_2"));
+            Assert.False(GiftOf(mySeat).gameObject.activeSelf);
+
+            // Red envelope: the second mate's big win puts one on his seat and on no other.
+            var envelopes = InGameRoomSystem.Instance.m_RedEnvelopeJsons;
+            otherSocket.sendCmd("notice_user_status", new JSON { ["trigger_user"] = other.ArkId, ["win_status"] = "big_win" }, "together");
+            Assert.True(TestHost.Wait(() => envelopes[otherSeatId] != null));
+            Assert.Null(envelopes[mateSeatId]);
+            Assert.Null(envelopes[mySeatId]);
+            otherSocket.closeSocket();
+            socket.closeSocket();
+        }
     }
 }
